The XML helpers handle exactly one value per call, and each call loads and saves the whole file again. A caller that updates several related settings has to call the writer once per value. If one of those calls fails, for example because its XPath matches nothing, the earlier values are already on disk and the file is left half-updated. Reading several settings also means parsing the file once per value.

I want a way to read or write several XPath targets in a single pass over the file. A multi-value write must either change all its targets or change none of them. The existing single-value calls must keep returning exactly what they return today.

Today `Write_XML` creates an `XmlDocument` with no resolver and loads the file. It selects `writePoint` with `SelectNodes`, sets `InnerText` on `Item(0)`, calls `ParentNode.ReplaceChild` with that node as both arguments, and saves. Any exception ends in the catch and returns false. `Read_XML` loads the file the same way and returns `InnerXml` of the first match, or the string "XML_Read_Error". Every call is one full load, and every write is one full save.

The weakness is in how these helpers compose. Take a settings file `<config><Interval>30</Interval><Mode>a</Mode></config>`. A caller that wants Interval 60 and a value under `/config/Missing` calls `Write_XML` twice. The first call sets Interval to 60 and saves. The second call gets a null `Item(0)`, throws, and returns false. The file now holds Interval 60 with nothing else changed, a state the caller never intended, and there is no way to undo it through this class. The helpers have no notion of a group of values.

I want a batch writer that takes parallel arrays of XPath expressions and values. It loads once, resolves every target first, and returns false before touching the document if any target is unusable. Only then does it assign all values and save once. With the same example, the batch call returns false and the file still says 30. With two valid targets, both values land in a single save.

The single-value `Write_XML` should not keep its own copy of this logic. It becomes a batch of one: it wraps `writePoint` and `prm` into one-element arrays and delegates. A null `writePoint` or `prm` then becomes a null element. The batch form checks each element for null and throws inside its try, so the result is still false, as today. A null `filepath` hits the existing throw, whose comment about being caught below stays true. A missing match still yields false, and a malformed file or a bad XPath still ends in the catch with false.

The self-replacing `ReplaceChild` call needs care. On an element it removes the node and reinserts it before its old next sibling, which leaves the document as it was, so it does nothing useful. But it dereferences `ParentNode`, so for a target without a parent it throws after `InnerText` has been set. An attribute selected by something like `/config/@v` is one such target, and the document node is another. That throw means the single-value write returns false and saves nothing for such targets today. If I simply dropped the call, attribute writes would start succeeding, and that is a caller-visible change the task does not ask for. So the resolve phase refuses any target whose `ParentNode` is null. That keeps the outcome identical and lets the no-op go, and the comment that described the in-memory-only state moves to the assignment loop, where it is still accurate.

I considered overloading `Write_XML` and `Read_XML` with `string[]` parameters instead of introducing new names. The problem is a call like `Read_XML(path, null)`. It compiles today, but would become ambiguous between `string` and `string[]` and stop compiling. New names avoid that risk entirely, so the batch methods get distinct names and the existing signatures stay as they are.

Loading is now needed in three places. I move the resolver-free load into one private helper so the `XmlResolver = null` setting lives in a single spot and cannot be forgotten in the new methods. `Read_XML` switches to that helper but otherwise keeps its `SelectNodes`/`Item(0)`/`InnerXml` lines, so its results are unchanged. The comment about not fetching external resources moves with the setting. A second small helper returns the first match or null, which the batch writer uses to test for a missing target explicitly instead of relying on a `NullReferenceException`.

For the batch writer, the argument checks are as follows. Null arrays and mismatched lengths are errors, and so is an empty batch: a call that would write nothing is most likely a caller mistake, and returning true while touching nothing would hide it. All of these throw inside the try and therefore return false, which matches the class's habit of reporting failure through the return value.

Two edge cases remain that I accept rather than guard against. If two expressions select the same node, assignments run in array order, so the later value wins. If one target is an ancestor of another, setting the ancestor's `InnerText` detaches the descendant, and the descendant's value is lost in either order. Neither case can be called a sensible request, and both behave deterministically. The save itself is still a plain `Save(filepath)`. "All or none" applies to what gets written into the document, not to the file system: a failure during the save behaves as it does today and returns false.

The batch reader returns one string per requested expression, in the same order. Failure is reported per entry with the same "XML_Read_Error" string. Callers already compare against it, and one bad expression should not hide the other values. If the file cannot be loaded, or the path is null, every entry gets that string. A null expression, an invalid XPath or an expression without a match affects only its own entry. A null array yields an empty array, since there is no length to fill. With the example file, reading `/config/Interval` and `/config/Missing` gives "30" and "XML_Read_Error" from a single parse.

Keeping the same sentinel in the reader matters more than inventing a richer error shape. Existing callers already know how to treat it, and a new caller can apply the same comparison per element.

The file header currently says the helpers read or overwrite "the first node an XPath expression selects" and lists only the single reader. That becomes incomplete, so I extend it. It should mention the batch forms, the check-everything-first rule for writing, and that the reader's error string is per entry in the batch form. The doc comments on the new methods follow the existing Japanese summary style.

Tests should cover the following. A batch write with one missing target must return false and leave the file byte-for-byte unchanged. A batch write with all targets valid must change all of them in one save. Mismatched or empty arrays must return false. An attribute target must return false through both the single and the batch writer. A single-value write with a null argument or a missing node must still return false. The batch reader must produce per-entry errors alongside good values, and all errors for a missing file. Single-value `Read_XML` must return the same `InnerXml` as before.

@@ -1,9 +1,13 @@
 /*
- * Static helpers shared by the application: read or overwrite the content of the first node an
- * XPath expression selects in an XML file, write a fixed message to the Windows Application event
- * log, and show an error dialog. Every method catches its own exceptions and reports failure
- * through its return value: false from the write helpers, the "XML_Read_Error" string from the
- * reader, nothing from the dialog. Error_Proc shows its dialog and then calls EventLog_Write.
+ * Static helpers shared by the application: read or overwrite the content of the first node
+ * each XPath expression selects in an XML file, write a fixed message to the Windows Application
+ * event log, and show an error dialog. Reading and writing come in a single-value form and in a
+ * batch form (Read_XML_Batch, Write_XML_Batch) that loads the file once. A batch write resolves
+ * every target before changing any of them and saves once, so a target that cannot be written
+ * leaves the file as it was. The single-value write is a batch of one. Every method catches its
+ * own exceptions and reports failure through its return value: false from the write helpers,
+ * the "XML_Read_Error" string from the readers (per entry in the batch reader), nothing from the
+ * dialog. Error_Proc shows its dialog and then calls EventLog_Write.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +30,22 @@
 		/// <param name="prm">書き込みデータ</param>
 		public static bool Write_XML(string filepath, string writePoint , string prm)
 		{
-
-			XmlDocument myXmlDoc = new XmlDocument();
-			// With no resolver, Load does not fetch external resources that the file references.
-			myXmlDoc.XmlResolver = null;
+			// 1件だけの書き込みは、1件のまとめ書き込みとして扱う
+			// A null writePoint or prm becomes a null entry, which the batch form rejects, so the
+			// result is false as before.
+			return Write_XML_Batch(filepath, new string[] { writePoint }, new string[] { prm });
+		}
+
+		/// <summary>
+		/// XMLに複数の値をまとめて書き込む
+		/// </summary>
+		/// <param name="filepath">XMLファイルのパス</param>
+		/// <param name="writePoints">書き込み箇所の一覧</param>
+		/// <param name="prms">書き込みデータの一覧（writePointsと同じ順序）</param>
+		public static bool Write_XML_Batch(string filepath, string[] writePoints, string[] prms)
+		{
+
+			XmlDocument myXmlDoc = null;
 
 			try
 			{
@@ -40,31 +56,52 @@
 					// instead of reaching the caller.
 					throw new ArgumentNullException();
 				}
-				if (writePoint == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (prm == null)
-				{
-					throw new ArgumentNullException();
-				}
-
-				// writePoint is used as an XPath expression. Only the first matching node is
-				// changed. If nothing matches, Item(0) is null and the resulting exception also
-				// returns false.
-				myXmlDoc.Load(filepath);
+				if (writePoints == null)
+				{
+					throw new ArgumentNullException();
+				}
+				if (prms == null)
+				{
+					throw new ArgumentNullException();
+				}
+				// Each expression needs exactly one value, and an empty batch is refused.
+				if (writePoints.Length != prms.Length || writePoints.Length == 0)
+				{
+					throw new ArgumentException();
+				}
+				for (int i = 0; i < writePoints.Length; i++)
+				{
+					if (writePoints[i] == null || prms[i] == null)
+					{
+						throw new ArgumentNullException();
+					}
+				}
+
+				// Each entry of writePoints is used as an XPath expression, and only its first
+				// matching node is changed. The file is loaded once for the whole batch.
+				myXmlDoc = Load_XML(filepath);
 
 				//書き込み位置で
-				XmlNodeList nodeList= myXmlDoc.SelectNodes(writePoint);
+				// Every target is resolved before any of them changes. If one expression matches
+				// nothing, or matches a node without a parent such as an attribute, false is
+				// returned before the document is touched and the file is not saved.
+				XmlNode[] targets = new XmlNode[writePoints.Length];
+				for (int i = 0; i < writePoints.Length; i++)
+				{
+					targets[i] = Select_FirstNode(myXmlDoc, writePoints[i]);
+					if (targets[i] == null || targets[i].ParentNode == null)
+					{
+						return false;
+					}
+				}
 
 				//パラメータを設定
-				//書き込み位置の要素を取得
-				nodeList.Item(0).InnerText = prm;
-
-				//書き込み
 				//この時点では、メモリ上での変更で終わっている
-				nodeList.Item(0).ParentNode.ReplaceChild(nodeList.Item(0),
-					nodeList.Item(0));   
+				// If two expressions select the same node, the later value wins.
+				for (int i = 0; i < targets.Length; i++)
+				{
+					targets[i].InnerText = prms[i];
+				}
 
 				//XMLを保存
 				myXmlDoc.Save(filepath);
@@ -95,8 +132,7 @@
 		/// <param name="prmWord">読み込むキーワード</param>
 		public static string Read_XML(string filepath, string prmWord)
 		{
-			XmlDocument myXmlDoc = new XmlDocument();
-			myXmlDoc.XmlResolver = null;
+			XmlDocument myXmlDoc = null;
 
 			try
 			{
@@ -110,7 +146,7 @@
 					throw new ArgumentNullException();
 				}
 
-				myXmlDoc.Load(filepath);
+				myXmlDoc = Load_XML(filepath);
 				// prmWord is an XPath expression, and only the first match is read.
 				XmlNodeList nodeList= myXmlDoc.SelectNodes(prmWord);
 						
@@ -127,6 +163,89 @@
 			{
 				myXmlDoc = null;
 			}
+		}
+
+		
+		/// <summary>
+		/// XMLファイルから複数の情報をまとめて取得する
+		/// </summary>
+		/// <param name="filepath">XMLファイルのパス</param>
+		/// <param name="prmWords">読み込むキーワードの一覧</param>
+		public static string[] Read_XML_Batch(string filepath, string[] prmWords)
+		{
+			if (prmWords == null)
+			{
+				return new string[0];
+			}
+
+			// One result per keyword, in the same order.
+			string[] results = new string[prmWords.Length];
+			XmlDocument myXmlDoc = null;
+
+			try
+			{
+				if (filepath == null)
+				{
+					throw new ArgumentNullException();
+				}
+				myXmlDoc = Load_XML(filepath);
+			}
+			catch
+			{
+				// Without a readable file every entry fails in the same way.
+				for (int i = 0; i < results.Length; i++)
+				{
+					results[i] = "XML_Read_Error";
+				}
+				return results;
+			}
+
+			for (int i = 0; i < prmWords.Length; i++)
+			{
+				try
+				{
+					if (prmWords[i] == null)
+					{
+						throw new ArgumentNullException();
+					}
+					// A missing match leaves node null, and the exception marks only this entry.
+					XmlNode node = Select_FirstNode(myXmlDoc, prmWords[i]);
+					results[i] = node.InnerXml;
+				}
+				catch
+				{
+					results[i] = "XML_Read_Error";
+				}
+			}
+
+			myXmlDoc = null;
+			return results;
+		}
+
+
+		/// <summary>
+		/// XMLファイルを読み込む
+		/// </summary>
+		/// <param name="filepath">XMLファイルのパス</param>
+		private static XmlDocument Load_XML(string filepath)
+		{
+			XmlDocument myXmlDoc = new XmlDocument();
+			// With no resolver, Load does not fetch external resources that the file references.
+			myXmlDoc.XmlResolver = null;
+			myXmlDoc.Load(filepath);
+			return myXmlDoc;
+		}
+
+
+		/// <summary>
+		/// XPathに最初に一致したノードを返す（一致しなければnull）
+		/// </summary>
+		/// <param name="myXmlDoc">XMLドキュメント</param>
+		/// <param name="xpath">XPath式</param>
+		private static XmlNode Select_FirstNode(XmlDocument myXmlDoc, string xpath)
+		{
+			XmlNodeList nodeList= myXmlDoc.SelectNodes(xpath);
+			return nodeList.Item(0);
 		}
 
 
